The delay page converts between milliseconds and meters using a fixed speed of sound of 340 m/s. Real rooms are rarely at that exact temperature, and installers usually measure speaker distances in meters. As a result, typing a measured distance gives a delay that is off by a few tenths of a millisecond, and the meters shown for an existing delay are slightly wrong. The host application should be able to set the speed of sound, either directly or from the air temperature. The meters boxes should follow the new value straight away, and changing it should not alter or resend any stored delay.

Today the meters box is tied to 340 m/s in two places. The display side, inside `TrackBar_ValueChanged`, computes `Math.Round(bar.Value / 10000.0f * 340, 3)`. The input side, in `M_KeyPress`, computes `Convert.ToSingle(textBox.Text) * 10000 / 340`. Both are literals, so nothing outside the form can change the relationship between time and distance. The page's real job is turning a distance into a delay, and sound travels about 331 m/s at freezing and about 343 m/s at room temperature. A fixed constant therefore builds a small, systematic error into every distance that is typed in.

I want one value, stored on the form, that both directions read. I'll add a public `SpeedOfSound` property backed by a private field that starts at `DefaultSpeedOfSound`, which is 340f. With that default, nothing anyone relies on today changes. Installers think in temperature rather than m/s, so I'll also add `SetAirTemperature(float celsius)`. It uses the usual linear approximation 331.3 + 0.606 × T and sends the result through the same property, so the validation only lives in one place.

Once the speed changes, the meters boxes already on screen are stale. The obvious way to refresh them is the trick the file already uses elsewhere: call `TrackBar_ValueChanged(trackBar[i], null)`. That handler does more than redraw, though. It writes `Delay` into `MainFrm.channeData` and, while `isUp` is true, calls `SendData.SendToCachePool`. Changing a display unit should not push four channel packets to the device. So I'll move the two text-writing lines into a private `ShowDelay(bar)` helper. `TrackBar_ValueChanged` calls it first and then carries on exactly as before. The property setter calls it for each of the four sliders and does nothing else, so the stored delays and the sent data are untouched.

Staying in the first state matters for the existing callers. `MainFrm` sets `d.trackBar[i].Value` and then calls `d.TrackBar_ValueChanged(d.trackBar[i], null)`. That handler still updates both boxes and still writes and sends, so its behaviour is the same. The handler's text updates stay inside its `try`, because `ShowDelay` is called from within that block. `TrackBar_MouseUp`, `Ms_KeyPress` and the catch blocks that fall back to `TrackBar_ValueChanged` to restore the boxes also keep working unchanged.

I need to check that nothing shifts at the default. In the old display expression, `bar.Value / 10000.0f * 340` is a float multiplied by an int literal, which promotes to the float 340f. Using the float field holding 340f gives bit-identical results. On the input side, `Convert.ToSingle(...) * 10000 / 340` is also float arithmetic throughout, so dividing by the 340f field matches as well. The expected strings in the existing UI tests therefore stay the same. Typing "8.5" meters still lands on 250 and shows "25.0" ms, and the meters text for a given slider value is still formatted with "0.00".

Here is the difference once a temperature is set. Take a slider Value of 250. Today the meters box shows 250 / 10000 × 340 = 8.5, formatted as "8.50". After `SetAirTemperature(20)` the speed is 331.3 + 12.12 = 343.42 m/s, so it shows 0.025 × 343.42 ≈ 8.586, which is "8.59". In the other direction, typing "8.5" at 20 °C gives 85000 / 343.42 ≈ 247.5. The cast truncates that to 247, or 24.7 ms, instead of today's 250.

For edge cases, the setter must reject values that would break the conversion. Zero would divide by zero in `M_KeyPress`. Negative speeds make no physical sense and would turn positive distances into negative slider values, which the clamp would then hide. NaN slips past a `value <= 0` test, and infinity would collapse every typed distance to 0. So the setter throws `ArgumentOutOfRangeException` for non-positive, NaN or infinite values and leaves the previous speed in place. A temperature below about −546.7 °C produces a negative speed and is rejected through the same path. I'd rather the setter throw than swallow the error the way the event handlers do, because it is an explicit call from code, not a keystroke.

The setter touches text boxes, so it must run on the UI thread, like the tests' `Ui(...)` wrappers already do for every other access. The arrays are filled by `InitializationEvent` inside the constructor, and the field initialiser does not call the setter. That means the loop in the setter always sees four non-null sliders, and I don't need a null guard.

Two comments change because of this work. The example in `TrackBar_ValueChanged` moves into `ShowDelay`, and its "8.50 m" and "34.00 m" figures now have to say they hold at 340 m/s. The `M_KeyPress` comment that describes dividing by 340 now describes dividing by the current speed, with the old example kept as the default case. The file header gets one sentence saying the meters box uses a configurable speed of sound that defaults to 340 m/s.

A test should pin down a few things. At the default the existing "8.5" → "25.0" round trip still holds. Setting `SpeedOfSound` to 343.42 with a slider at 250 rewrites the meters box to "8.59" and leaves the milliseconds box at "25.0". Entering "8.5" afterwards yields a slider value of 247. Setting 0, a negative value or NaN throws and leaves `SpeedOfSound` at its previous value. A separate check should confirm that changing the speed does not alter `MainFrm.channeData`'s `Delay`.

@@ -5,7 +5,8 @@
  * value into the channel's Delay in MainFrm.channeData and passing that channel's data to
  * SendData.SendToCachePool. Each control's TabIndex, set to 0–3 per column in the designer, is the
  * channel index used for every array lookup. The isUp flag holds back sends while a slider is
- * being dragged.
+ * being dragged. The meters box converts with SpeedOfSound, 340 m/s by default, which can be set
+ * directly or from the air temperature; changing it only rewrites the meters boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,34 @@
         public Label[] labels_3;
         public Label[] labels_4;
         public Label[] labels_5;
+        /// <summary>
+        /// 默认声速 m/s
+        /// </summary>
+        public const float DefaultSpeedOfSound = 340f;
+        private float speedOfSound = DefaultSpeedOfSound;
+        /// <summary>
+        /// Speed of sound in m/s used to convert between the milliseconds and meters boxes.
+        /// Setting it rewrites the four meters boxes; it does not change any delay or send data.
+        /// </summary>
+        public float SpeedOfSound
+        {
+            get { return speedOfSound; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed of sound must be a positive number of m/s.");
+                speedOfSound = value;
+                for (int i = 0; i < trackBar.Length; i++)
+                    ShowDelay(trackBar[i]);
+            }
+        }
+        /// <summary>
+        /// Sets the speed of sound from the air temperature in °C, using 331.3 + 0.606 × T m/s.
+        /// </summary>
+        public void SetAirTemperature(float celsius)
+        {
+            SpeedOfSound = 331.3f + 0.606f * celsius;
+        }
         public DelayFrm()
         {
             // The style must be enabled before BackColor is set to Transparent, because WinForms
@@ -70,17 +99,24 @@
             labels_4 = new Label[] { label35, label40, label47, label54 };
             labels_5 = new Label[] { label37, label38, label45, label52 };
         }
+        /// <summary>
+        /// Writes a slider's value into its milliseconds and meters boxes without touching the data.
+        /// </summary>
+        private void ShowDelay(MyControl.TrackBar.WTrackBar bar)
+        {
+            // Example: a Value of 250 shows "25.0" ms, and at 340 m/s 250 / 10000 s × 340 = 8.5
+            // shows "8.50" m. The top value of 1000 shows 100.0 ms and 34.00 m at 340 m/s.
+            Ms[bar.TabIndex].Text = (bar.Value / 10.0f).ToString("0.0");
+            //                                         时间--------->声程
+            M[bar.TabIndex].Text = Math.Round(bar.Value / 10000.0f * speedOfSound, 3).ToString("0.00");
+        }
         private bool isUp = true;
         public void TrackBar_ValueChanged(object sender, EventArgs e)
         {
             MyControl.TrackBar.WTrackBar bar = (MyControl.TrackBar.WTrackBar)sender;
             try
             {
-                // Example: a Value of 250 shows "25.0" ms, and 250 / 10000 s × 340 m/s = 8.5 shows
-                // "8.50" m. The top value of 1000 shows 100.0 ms and 34.00 m.
-                Ms[bar.TabIndex].Text = (bar.Value / 10.0f).ToString("0.0");
-                //                                         时间--------->声程
-                M[bar.TabIndex].Text = Math.Round(bar.Value / 10000.0f * 340, 3).ToString("0.00");
+                ShowDelay(bar);
 
                 if (IO == 1)
                 {
@@ -244,10 +280,10 @@
                 if (e.KeyChar == '\r')
                 {
                     e.Handled = true;
-                    // This inverts the display formula: meters × 10000 / 340 gives tenths of a
-                    // millisecond. For example, "8.5" gives 85000 / 340 = 250, and "40" gives
-                    // 1176, which is clamped to 1000.
-                    int m = (int)(Convert.ToSingle(textBox.Text) * 10000 / 340);
+                    // This inverts the display formula: meters × 10000 / SpeedOfSound gives tenths
+                    // of a millisecond. For example, at 340 m/s "8.5" gives 85000 / 340 = 250, and
+                    // "40" gives 1176, which is clamped to 1000.
+                    int m = (int)(Convert.ToSingle(textBox.Text) * 10000 / speedOfSound);
                     if (m > trackBar[textBox.TabIndex].Maximum)
                         m = trackBar[textBox.TabIndex].Maximum;
                     if (m < trackBar[textBox.TabIndex].Minimum)
